VisualizzaPDF always opens tmp\<IDCliente>.pdf, whatever the archive actually produced. The extracted file is named after the part of the entry name before its first underscore. So an entry such as "firma_7.pdf" lands as tmp\firma.pdf, and the viewer either fails or opens a stale copy left by an earlier run. Callers of SalvaPDF also have no way to learn which files were written.

Add a public EstraiPDF method with the same arguments as SalvaPDF. It should extract as SalvaPDF does and return the full paths it wrote.

VisualizzaPDF should open a file that was really extracted. It should prefer the one named after the client. It should return false when the archive yields no PDF, even if an old file is sitting in tmp.

SalvaPDF keeps working exactly as today.

Today SalvaPDF picks the client's archive and walks its entries. For every entry whose name contains ".pdf", it writes a file named after the text before the entry's first underscore plus ".pdf" into the output folder. It returns nothing. VisualizzaPDF calls it with appPath + "tmp" and then starts whatever sits at appPath + "tmp\\" + IDCliente + ".pdf". The comment above that call claims this is the path just written. That only holds when the entry name begins with the client ID followed by an underscore.

The gap shows with two example archives for client 7. With an entry "7_firma.pdf", SalvaPDF writes tmp\7.pdf and VisualizzaPDF opens it. That is fine. With an entry "firma_7.pdf", SalvaPDF writes tmp\firma.pdf and VisualizzaPDF still asks for tmp\7.pdf. If that file is missing, Process.Start throws and the caller gets false even though a PDF was extracted. If a tmp\7.pdf survives from an earlier call, the user sees an old document and gets true. An archive with no PDF entry at all behaves the same way: nothing is written, yet a leftover tmp\7.pdf is opened as if it were current.

The root cause is that the list of written files lives only inside SalvaPDF's loop and is thrown away. Guessing the name from the outside is the wrong fix, because the name comes from the entry, not from the ID. So I want the extraction itself to report what it wrote.

SalvaPDF is called by void-returning code, and the class is COM-visible with an AutoDual class interface. Changing its return type would alter a member that COM clients may already be bound to. I therefore keep SalvaPDF's signature and turn it into a thin wrapper that calls a new public EstraiPDF(appPath, IDCliente, outPath) and discards the result. The whole existing body moves into EstraiPDF unchanged: file selection, the regex guard, the baseDir handling, the skip for paths outside baseDir, and the finally that closes the ZipFile. EstraiPDF is declared after SalvaPDF, so the existing members keep their order and the new one is appended. A private helper would have worked for VisualizzaPDF alone, but exposing the list is useful to COM clients too. A string[] marshals as a plain SAFEARRAY.

Inside EstraiPDF, a List<string> collects destPath right after each file is fully written and its stream disposed, so an entry counts only once its copy has completed. Two entries can map to the same destination, for example "7_a.pdf" and "7_b.pdf" both becoming 7.pdf. The later one overwrites the earlier, and the path should appear once. I check with the LINQ Contains overload and StringComparer.OrdinalIgnoreCase, to match the case-insensitive StartsWith already used for the baseDir check. The list keeps the position of the first write while the file holds the last write's content. That matches what is on disk.

The method returns estratti.ToArray() after the try/finally. Every exception path is untouched. The missing-archive case still throws IndexOutOfRangeException out of the [0]. An entry with no underscore still throws from Substring and stops extraction. The bare rethrow stays. So SalvaPDF callers see exactly today's behaviour: same files written, same exceptions. A call like SalvaPDF(P("app"), 7, P("out")) keeps compiling and doing what it does now. The new System.Collections.Generic import is needed for the list.

VisualizzaPDF then calls EstraiPDF directly. An empty result means the archive produced nothing, and it returns false instead of opening whatever may be lying in tmp. Otherwise it computes the full path of tmp\<IDCliente>.pdf with Path.GetFullPath. It opens that path if it is among the returned ones, compared ignoring case, and falls back to the first extracted file.

The comparison is sound because every destPath comes from GetFullPath(Combine(baseDir, name)). baseDir is GetFullPath(appPath + "tmp") with a single separator appended, so both sides resolve against the same root even when appPath is relative. Preferring the ID-named file keeps today's choice whenever today's choice was right, which matters when an archive holds several PDFs. The stale comment about "the path opened on the next line" is replaced, and the summary now mentions the empty-archive case and the selection rule.

Re-running the examples under the new lines: "7_firma.pdf" gives EstraiPDF the array [full path of tmp\7.pdf], which matches the expected path and is opened, just as before. "firma_7.pdf" gives [full path of tmp\firma.pdf]. No element equals tmp\7.pdf, so that file is opened and the method returns true regardless of any leftover 7.pdf. An archive holding only "note.txt" gives an empty array and false. The one visible difference for callers of VisualizzaPDF is this last case, plus the stale-file case, which used to return true and now either opens the fresh file or returns false. That difference is the point of the task.

Some edge cases stay as they are. An entry like "dir/7_x.pdf" resolves into a subfolder of tmp that is not created, so File.Create throws and VisualizzaPDF returns false. This is unchanged, and since nothing is added to the list before a write completes, partial results never leak out on that path. The Contains(".pdf") test remains case-sensitive. I leave it alone because changing which entries count is a separate decision.

A test should pin down several things. For an archive with "7_a.pdf" and "x_7.pdf", EstraiPDF into an output folder returns exactly two full paths, ending in 7.pdf and x.pdf, in entry order. Two entries collapsing to one name yield a single path. SalvaPDF still writes the same files and still throws when no archive matches the ID. For VisualizzaPDF, the testable part without launching a viewer is the false return when the archive contains no PDF while a stale tmp\7.pdf exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,9 @@
     public class FirmaUtils
     {
         /// <summary>
-        /// Returns false if extraction or opening fails. appPath must end with a separator, because
+        /// Returns false if extraction or opening fails, or if the archive yields no PDF. Opens the
+        /// extracted PDF named after IDCliente when there is one, otherwise the first PDF extracted,
+        /// so a leftover file in tmp is never shown in its place. appPath must end with a separator, because
         /// "tmp" is appended to it directly.
         /// </summary>
         public bool VisualizzaPDF(string appPath, int IDCliente)
@@ -30,10 +33,16 @@
             }
             try
             {
-                // The PDF is written to tmp as <IDCliente>.pdf, which is the path opened on the
-                // next line.
-                SalvaPDF(appPath, IDCliente, appPath + "tmp");
-                System.Diagnostics.Process.Start(appPath + "tmp\\" + IDCliente.ToString() + ".pdf");
+                // The extracted names come from the entries, not from IDCliente, so only open a
+                // path that extraction actually reported.
+                string[] estratti = EstraiPDF(appPath, IDCliente, appPath + "tmp");
+                if (estratti.Length == 0)
+                {
+                    return false;
+                }
+                string atteso = System.IO.Path.GetFullPath(appPath + "tmp\\" + IDCliente.ToString() + ".pdf");
+                string daAprire = estratti.FirstOrDefault(p => string.Equals(p, atteso, StringComparison.OrdinalIgnoreCase)) ?? estratti[0];
+                System.Diagnostics.Process.Start(daAprire);
             }
             catch (Exception)
             {
@@ -44,11 +53,22 @@
 
         public void SalvaPDF(string appPath, int IDCliente, string outPath)
         {
+            EstraiPDF(appPath, IDCliente, outPath);
+        }
+
+        /// <summary>
+        /// Extracts the client's PDFs exactly as SalvaPDF does and returns the full paths written,
+        /// each once, in the order they were first written. Returns an empty array when the
+        /// archive holds no PDF entry. Throws in the same cases as SalvaPDF.
+        /// </summary>
+        public string[] EstraiPDF(string appPath, int IDCliente, string outPath)
+        {
             // Takes the first file in appPath whose name holds the ID as a whole number, with no digit
             // just before or after it, so 7 does not take 17's zip. If no file matches, this throws,
             // and VisualizzaPDF turns that into false.
             var inputFile = System.IO.Directory.GetFiles(appPath, "*" + IDCliente.ToString() + "*.*", System.IO.SearchOption.TopDirectoryOnly)
                 .Where(f => System.Text.RegularExpressions.Regex.IsMatch(System.IO.Path.GetFileName(f), @"(?<!\d)" + IDCliente.ToString() + @"(?!\d)")).ToArray()[0];
+            List<string> estratti = new List<string>();
             ZipFile zf = null;
             try
             {
@@ -79,6 +99,11 @@
                         {
                             StreamUtils.Copy(zipStream, streamWriter, buffer);
                         }
+                        // Entries that collapse to the same name overwrite each other; report the path once.
+                        if (!estratti.Contains(destPath, StringComparer.OrdinalIgnoreCase))
+                        {
+                            estratti.Add(destPath);
+                        }
                     }
                 }
             }
@@ -94,6 +119,7 @@
                     zf.Close(); // Ensure we release resources
                 }
             }
+            return estratti.ToArray();
         }
 
     }
